A hardware id counts as usable today as soon as it is not blank, even when it cannot travel in an HTTP header. A motherboard serial with a line break or a non-ASCII character passes the check, and then every request from that machine fails, because the same serial is picked again each time.

Ids that a header cannot carry should be treated like blank ones: the source is switched off and the next one is used. Spaces or line ends around an otherwise good id should not matter and should not be sent. Ids that work today must reach the server unchanged.

The handler stamps every outgoing request with a device id, taken from the motherboard serial first, then the processor id, then a stored fallback UUID. The only gate between a hardware string and the request is isValid, which trims the id, asks whether anything is left, and accepts whatever remains. That is a test for presence, while what SendAsync needs to know is whether the string can be sent in the D header.

The two questions part ways in two cases. HttpHeaders.Add throws a FormatException when a value contains a line break. A non-ASCII character gets past Add, but the HttpClientHandler the program puts underneath normally refuses it when the request is written, with an HttpRequestException. In both cases isValid has already said yes, so the motherboard flag stays on and the next request reads the same serial and fails again. The headers go on the OTP routes too, so such a machine cannot even log in.

There is also a mismatch inside the present check. It trims a copy of the id to judge it, but the untrimmed string is what goes into the header. Take a serial of "PF2X41\r\n". The trimmed copy is "PF2X41", so isValid returns true, and then Add receives the string with its line end and throws. With the new lines isValid still returns true, but the header gets "PF2X41" and the request goes out. This serial is perfectly good, so switching its source off would be the wrong answer.

The second example is "ÄB-1029". Today it is valid, it lands in the header, and the send fails. Under the new check the first character is above the ASCII range, so isValid returns false, the motherboard flag goes off in storage and locally, and the processor id gets its turn in the same request. A line break in the middle, as in "AB\nCD", ends the same way, since trimming cannot help there.

I considered catching the exception around Headers.Add and falling back from there. That would miss the non-ASCII case, which only surfaces once the inner handler writes the request, and it would need a second copy of the fallback order. Stripping or escaping the bad characters is worse: it makes up an id that no hardware reports, and two different serials could collapse into one. The switch-off path for unusable ids already exists, so widening what isValid rejects is enough.

The check should be no stricter than it has to be, because a rejected id means a machine shows up under another identity. I therefore reject only carriage return, line feed, NUL and anything above U+007F. NUL is on the list because HTTP does not allow it in a field value, so a server would probably turn the request down anyway. An inner space, a tab or an odd control character is sent today and stays accepted. Placeholder texts that some boards report also remain valid; whether those deserve a fallback is a separate decision with consequences for known devices.

Trimming belongs where the D header is added, since that one spot covers whichever source supplied the id. An id with plain trailing spaces now leaves without them, but HTTP treats whitespace around a field value as not part of it, so a conforming server reads the same id as before. A null id becomes an empty string, which is also what Add makes of null. Both isValid and the header go through the same small helper, so what is judged and what is sent cannot drift apart again. The comments that speak of blank ids need rewording to match.

A test should pin isValid for null, whitespace, "PF2X41", "PF2X41\r\n", "AB\tCD", "AB\nCD" and "ÄB-1029", expecting false, false, true, true, true, false, false. With a stub inner handler, a second test should check that the padded serial arrives as "PF2X41" and that a rejected serial turns the motherboard flag off in storage. How easily the hardware helper can be replaced in such a test still has to be checked.

@@ -2,8 +2,8 @@
  * Stamps every outgoing HTTP request with a device identifier and fixed client headers, plus a
  * bearer token except on OTP login and verify routes. As a DelegatingHandler it runs inside the
  * client pipeline: SendAsync reads two stored flags and tries the motherboard serial, then the
- * processor id, then a stored fallback UUID. Any hardware source that yields a blank id is
- * switched off in storage, so later requests skip it.
+ * processor id, then a stored fallback UUID. Any hardware source that yields an id that is blank
+ * or cannot be sent in a header is switched off in storage, so later requests skip it.
  */
 using LantaVia.Storage;
 using LantaVia.Utils;
@@ -36,14 +36,33 @@
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only ids are invalid; anything else passes.
+        /// Tells whether an id can be sent as a header value once it is trimmed. Null, empty and
+        /// whitespace-only ids are invalid, and so are ids with a line break, a NUL or a
+        /// non-ASCII character inside; anything else passes.
         /// </summary>
         public bool isValid(string? id) {
-            if (string.IsNullOrWhiteSpace(id?.Trim()))
+            var trimmedId = trimId(id);
+            if (trimmedId.Length == 0)
             {
                 return false;
             }
+            foreach (var character in trimmedId)
+            {
+                // A request carrying one of these fails, and would fail again on every retry.
+                if (character == '\r' || character == '\n' || character == '\0' || character > '\u007F')
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the whitespace and line ends around an id. A null id becomes an empty string.
+        /// </summary>
+        private static string trimId(string? id)
+        {
+            return id?.Trim() ?? "";
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -55,8 +74,9 @@
             var doesProcessorWork = await smallDataStorage.doesProcessorIdWork();
             if (doesMotherboardWork)
             {
-                // A blank serial turns the motherboard flag off both in storage and locally, which
-                // lets the processor id be tried in this same request.
+                // A serial that is blank or cannot be sent in a header turns the motherboard flag
+                // off both in storage and locally, which lets the processor id be tried in this
+                // same request.
                 deviceId = getDeviceId();
                 if(!isValid(deviceId))
                 {
@@ -94,7 +114,8 @@
             }
             // These headers are added on every request, including the OTP routes that skip the
             // token.
-            request.Headers.Add("D", deviceId);
+            // isValid judges the trimmed id, so the trimmed id is also what has to be sent.
+            request.Headers.Add("D", trimId(deviceId));
             request.Headers.Add("S", "WC");
             request.Headers.Add("V", "251203");
             request.Headers.Add("Accept", "application/json;version=1.0");
